The restart worker says it supports cancellation, but a cancel request is ignored and every listed application is still stopped and relaunched. A cancel should stop the sequence before the next application is touched. It should never leave an application that was already stopped not running.

The worker sets WorkerSupportsCancellation to true, so CancelAsync is accepted without error. However, OnDoWork never reads CancellationPending. It loops over _applicationNames, and for each name it finds in the "ps" output it kills the process, waits, relaunches it with java in the background, and verifies it over a second session. It does this no matter what the caller asked for. With several names, such as the cinema and automation pair the tool passes, a user who wants to stop has to wait for every application to be bounced. RunWorkerCompleted also never reports Cancelled.

The only safe place to honour a cancel is the top of the foreach, before the next name is searched for. Checking after the kill, or during the ten-second startup wait, could leave an application stopped and not relaunched, which is worse than not cancelling. I will set e.Cancel = true and break rather than return, so the existing telnetClient.Close() after the loop still runs and the first session is released. I will also send a Status line naming the application that is being skipped, so the log shows why the sequence ended early. The comment on the final Close says it runs after all names are handled. That stops being true, so I will reword it.

Some edge cases matter. If cancellation arrives while the last application is being verified, the loop simply ends and nothing is marked cancelled, which is correct because all the work was done. When e.Cancel is set, BackgroundWorker makes e.Result unreadable in the completed handler. Any "did not start" message from an earlier application is therefore hidden when cancelling. A test should check that a cancel requested during the first application's work still relaunches that application, leaves the second untouched, and closes the session. Callers that never call CancelAsync see no difference.

Take the names {"cinema.jnior", "automation.jnior"}, both running, with CancelAsync called during cinema.jnior's ten-second wait. Today automation.jnior is still killed and restarted and Cancelled is false. With the new check, cinema.jnior is verified as before. The next iteration then reports "Restart cancelled before automation.jnior" and leaves automation.jnior running untouched, and the worker completes with Cancelled true.

@@ -68,6 +68,16 @@
             
             foreach (string applicationName in _applicationNames)
             {
+                // CancelAsync is honoured only here, between application names, so an application
+                // that has already been killed is always relaunched and checked before stopping.
+                if (CancellationPending)
+                {
+                    if (Status != null)
+                        Status("Restart cancelled before " + applicationName);
+                    e.Cancel = true;
+                    break;
+                }
+
                 // Case-sensitive substring search, so a name that appears inside another process's
                 // line also matches.
                 index = psResults.IndexOf(applicationName);                
@@ -164,7 +174,7 @@
                     telnetClient2.Close();
                 }
             }
-            // Closed once, after all application names have been handled.
+            // Closed once, after all application names have been handled or the loop was cancelled.
             telnetClient.Close();
         }
     }
